When someone picks sitting or standing, the stance sequence places them and recentres the rig immediately, even though they are probably still getting up or lowering themselves at that moment. The view can then be aligned to a head position they are only passing through.

After a stance is chosen, the sequence should hold off placement until the user's head has been steady briefly. It should show a short localised message for that stance if one exists, and keep the label hidden otherwise. The wait must be limited so nobody gets stuck, and be tunable or switchable off on the prefab. If no stance is chosen, there should be no wait.

The sequence asks for a stance and then acts on it at once. In DetectTransition, the branch that calls SetupUserAvatar(sittingAvatarSeat) for a sitting user comes straight after the block that may run DisplayTransitionPopup, with nothing in between. The file's opening comment adds that the rig is recentred once the avatar is placed. So the moment at which the last dialog closes effectively decides which head position the rig is aligned to.

That is a poor moment to choose. A person who has just pressed the standing option is most likely about to get up or already halfway, and one who picked sitting may be reaching for a chair. The choice says what the user intends, not where the head is. I want the sequence to wait for the head to come to rest before it places anyone, because placement and recentring only make sense against a pose the user is going to keep.

The pieces for this are mostly at hand. Awake already stores the EyeTransform of the active rig in eyeTransform, which is the point I need to watch, and there is a serialized detectingText label that suits a short instruction. I would rather use those two than create another popup. A popup with a button asks the user to report being ready, whereas here I want to observe it, and a pressed button does not prove that the head has stopped moving.

A fixed delay is the obvious cheaper option, and I reject it. Two seconds would be dead time for someone who is already in position and still too short for someone who needs help getting up. Measuring the head adapts to both. The price is a little state, namely a reference point and an accumulated time, which I put in a small private StillnessTracker beside the UserChoice enum, so the coroutine only has to feed it positions and frame times.

The important decision inside the tracker is what to compare against. Comparing each frame with the previous one would miss a slow rise, since a head moving at half a metre per second covers well under a centimetre per frame at 90 frames per second. I compare with a rest point that stays put until the head is more than the tolerance away from it. Then the rest point jumps to the current position and the still time returns to zero, so steady movement keeps restarting the count.

Take a user whose eyes are at 1.20 m when the standing choice is made and who rises to 1.65 m at an even pace over 0.9 seconds. Under the present lines the flow goes directly on to placement, with the eyes still at about 1.20 m. With the defaults I have in mind, a tolerance of 0.05 m and a duration of 1 second, the rest point is renewed roughly every tenth of a second on the way up. The last renewal falls shortly before the end of the movement, so placement happens a little under two seconds after the choice, with the eyes at 1.65 m.

The second example is someone who is already where they want to be. If the head sways by two centimetres, the distance never exceeds 0.05 m, the still time grows from the first sampled frame, and the wait ends after about one second. Today that user is placed immediately, so the feature costs them about a second. I find that acceptable for a step that happens once per choice, and it is the reason for keeping the duration short by default.

The wait must never become a trap. The opening comment says that pausing is turned off while the sequence runs, so a user who cannot hold still, or a headset with jittery tracking, would otherwise have no way forward. I therefore cap the wait at 8 seconds by default and continue with placement regardless. In that worst case the result is no worse than what the sequence does today, only later. I count with unscaled time so that the cap holds even if something slows or stops the game clock.

Only an actual choice should trigger the wait. When userChoice is none, the opening comment says the user is left at the seat they had, so there is no new posture to settle into and a delay would just be puzzling. The condition sits before the placement branches and covers sitting and standing alike. Because the choice lives in a shared static field, a stance carried over from an earlier run also gets the wait, which is right, since the user is placed in that case too.

For the prompt I follow the existing convention of building keys from id and the stance name, which gives {id}/sitting/settle/text and {id}/standing/settle/text. If no text comes back for the key, or the prefab has no label assigned, the wait runs silently, so content without the new strings keeps working. The label is hidden in Awake and again when the wait ends, because a leftover "stand still" message would mislead. Whether every parent of the label is active in the prefab still has to be checked in the editor.

The tolerance, duration and cap become serialized fields with defaults, so they can be adjusted on the prefab without touching code. A duration of zero or less skips both the wait and the prompt, which restores the immediate placement for anyone who wants it. UserStanceToggleNode fills in the id, translation id, seats and first-run flag on the instance it creates. I leave all of those alone and do not ask the node to pass anything new, since the timing belongs to the prefab rather than to a single node.

There is a limit I accept knowingly: stillness is not posture. Someone who chooses standing and then stays motionless in the chair for a second will pass. Detecting that would require a reliable height to compare with, and I have no trustworthy baseline, because the user may already be standing when the question appears. The prompt is what nudges them to move first. I also use world positions, which assumes that the rig itself is not being carried along during the wait. If it were, the cap would end the wait.

Destruction in the middle of the wait needs no extra handling. OnDestroy already sets AppSettings.disableBoundChecks back to false, and the tracker holds no resources. The wait runs inside DetectTransition, so it falls within the same period in which pausing and bounds checks are off. That matters for the bounds in particular, because standing up is just when a user is likely to drift past them. The opening comment should mention the new step so that its account of the order stays accurate.

Tests should pin down the tracker's rules first: samples within the tolerance add up, a sample beyond it resets the time to zero, a sample exactly at the tolerance still counts as still, and a slow drift eventually resets. At the sequence level I would check that a moving eye transform delays placement, that constant movement releases it once the cap is reached, that a choice of none and a zero duration add no wait, and that the label is inactive before and after.

@@ -4,7 +4,9 @@
  * static field shared by every instance, so it carries over between runs. An instance marked
  * firstTimeRunning clears it in ShouldSkip, and any other instance is skipped when sitting was
  * chosen. While it runs, pausing and bounds checks are turned off and default hands are shown; the
- * rig is recentred once the avatar is placed.
+ * rig is recentred once the avatar is placed. When a stance was chosen, placement first waits for
+ * the user's head to hold still, up to a time limit, so that the rig is not aligned to a user who is
+ * still getting up or sitting down.
  */
 using System.Collections;
 using Mibeza.Avatars;
@@ -45,6 +47,16 @@
         [SerializeField]
         private TextMeshProUGUI detectingText;
         
+        [SerializeField]
+        [Tooltip("How long, in seconds, the head has to hold still before the user is placed. 0 turns the wait off.")]
+        private float settleDuration = 1f;
+        [SerializeField]
+        [Tooltip("How far, in metres, the head may move and still count as holding still.")]
+        private float settleTolerance = 0.05f;
+        [SerializeField]
+        [Tooltip("Longest wait, in seconds. After this the user is placed even if still moving.")]
+        private float settleTimeout = 8f;
+        
         private PlayerRigManager playerRigManager;
         private AvatarManager avatarManager;
         private Avatars.Avatar userAvatar;
@@ -74,6 +86,9 @@
             avatarManager = Singleton<AvatarManager>.Instance;
             userAvatar = Singleton<AvatarManager>.Instance.GetCurrentlyEmbodiedAvatar();
             eyeTransform = Singleton<PlayerRigManager>.Instance.ActiveRig.EyeTransform;
+            
+            // The prompt belongs to the settling wait only.
+            HideSettlePrompt();
         }
         
         #region Main Logic
@@ -113,6 +128,12 @@
                 yield return DisplayTransitionPopup(userChoice.ToString());
             }
 
+            // Without a choice the user goes back to the seat they had, so there is nothing to settle into.
+            if (userChoice != UserChoice.none)
+            {
+                yield return WaitUntilSettled(userChoice);
+            }
+
             if (userChoice == UserChoice.sitting)
             {
                 SetupUserAvatar(sittingAvatarSeat);
@@ -167,6 +188,55 @@
                     pr.ActiveRig.Transport(seat.transform.position + eyeHeightAboveGround, seat.transform.rotation, ReferencePoint.Ground, true, true);
                     pr.ShowDefaultHands();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the user's head has held still for settleDuration, or until settleTimeout
+        /// has passed. Does nothing when settleDuration is zero or less.
+        /// </summary>
+        IEnumerator WaitUntilSettled(UserChoice stance)
+        {
+            if (settleDuration <= 0f)
+            {
+                yield break;
+            }
+            
+            ShowSettlePrompt(stance);
+            
+            var tracker = new StillnessTracker(eyeTransform.position, settleTolerance);
+            float waited = 0f;
+            while (tracker.StillTime < settleDuration && waited < settleTimeout)
+            {
+                yield return null;
+                // Unscaled, so the time limit holds whatever happens to the game clock.
+                waited += Time.unscaledDeltaTime;
+                tracker.Sample(eyeTransform.position, Time.unscaledDeltaTime);
+            }
+            
+            HideSettlePrompt();
+        }
+
+        /// <summary>
+        /// Only shown when {id}/{stance}/settle/text has localised text.
+        /// </summary>
+        void ShowSettlePrompt(UserChoice stance)
+        {
+            string prompt = Localisation.GetText($"{id}/{stance}/settle/text");
+            if (detectingText == null || string.IsNullOrEmpty(prompt))
+            {
+                return;
+            }
+            
+            detectingText.text = prompt;
+            detectingText.gameObject.SetActive(true);
+        }
+
+        void HideSettlePrompt()
+        {
+            if (detectingText != null)
+            {
+                detectingText.gameObject.SetActive(false);
             }
         }
 
@@ -235,6 +305,37 @@
         
         #region Support Structures
         
+        /// <summary>
+        /// Counts how long a point has stayed within a tolerance of its rest point. The rest point
+        /// only moves when the tolerance is exceeded, so slow but steady movement is noticed too.
+        /// </summary>
+        private class StillnessTracker
+        {
+            private readonly float tolerance;
+            private Vector3 restPoint;
+            
+            public float StillTime { get; private set; }
+            
+            public StillnessTracker(Vector3 startPoint, float tolerance)
+            {
+                restPoint = startPoint;
+                this.tolerance = tolerance;
+            }
+            
+            public void Sample(Vector3 point, float deltaTime)
+            {
+                if (Vector3.Distance(point, restPoint) > tolerance)
+                {
+                    restPoint = point;
+                    StillTime = 0f;
+                }
+                else
+                {
+                    StillTime += deltaTime;
+                }
+            }
+        }
+        
         private enum UserChoice
         {
             none,
